Some name registrations never finish. When the server's reply has no response entry, the caller is never told. When the meta entry has no numeric status, the caller is not told either and the component refuses every later name. Switching the object off mid-request has the same lasting effect. Each registration that runs to its end on a readable JSON reply should report exactly one outcome, with incomplete replies counted as errors. The component should already accept a new name when that outcome arrives. Disabling the component mid-request should abandon that registration silently and leave it free.

The contract a caller relies on is simple: RegisterUserName returns true, and some time later the callback delivers one eStatus. I go through the waiting coroutine with that in mind and find several paths where the promise is broken. In the worse ones m_isBusy also stays true, so the component is dead for the rest of its life.

The mildest case is a reply with status 200 and no response entry. GetEntryFromResponse hands back null, the block that maps the text status is skipped, and the method falls through to m_isBusy = false. The present comment even says that no callback is made. The component is free again, but whoever asked is still waiting. The profile popup passes OnNameVerified and does not look at the return value, so the callback is its only news of the result.

The second case is worse. The meta status is read with (int)(double)ht["status"], which only works if the entry holds a boxed double. With a body such as {"meta":{}} the lookup gives null and the unboxing throws a NullReferenceException. With {"meta":{"status":"200"}} it is an InvalidCastException. Either one ends the coroutine on the spot, so neither the callback nor the line that clears m_isBusy is reached, and every later call is refused.

The third case does not involve the server at all. Unity stops a coroutine for good when its GameObject is deactivated. If that happens while the loop on request.isDone is yielding, nothing ever resumes to clear the flag. The popup adds this component to its own gameObject, so hiding the popup at the wrong moment is enough. When it comes back, IsBusy() still answers true, and the popup has a condition that needs it to be false.

There is also an ordering problem in the paths that do work. Each callback runs while m_isBusy is still true. A caller that reacts to NAME_TAKEN by immediately trying another name from inside the callback gets false back, although the first request is over. An exception thrown by the callback would leave the flag set as well.

These are all symptoms of one shape: deciding the outcome, reporting it and releasing the component are interleaved across a deeply nested method, and each exit has to remember all three. Patching in an extra callback here and an extra reset there would fix today's exits and leave the next one just as easy to forget. So I split the work. do_register sends, waits, releases and reports, in that order and in one place. ReadOutcome looks at the finished request, does the bookkeeping for an accepted name and returns an eStatus, so the compiler insists that every path has an answer.

Releasing before reading is deliberate. If something inside ReadOutcome still throws, the component is at least free for the next attempt. I do not wrap the reading in a catch-all. How GetEntryFromResponse behaves on text that is not JSON still has to be checked, and a blanket catch would also hide real mistakes in the bookkeeping that follows an accepted name. That is why the promise of one outcome is limited to replies that can be read as JSON.

For the switched-off case a bare flag is not enough. Disabling only the component, and not its GameObject, leaves the coroutine running. If OnDisable merely reset a bool, a second registration could start, and the first one would later wake up and clear the busy state that belongs to the second. I therefore hold the request itself in m_request. Busy means that it is not null, and after the wait the coroutine compares it with its own request. If they differ, the registration has been given up and it leaves without touching anything.

I considered calling back with ERROR from OnDisable and decided against it. OnDisable also runs while an object is being destroyed, and the popup shares its object with this component, so the callback would probably reach into labels that are on their way out. Today a stopped coroutine does not call back either, so silence is nothing new when the object goes inactive. It is new when only the component is disabled: there the answer arrives today and will not any more. I accept that, because a disabled component reporting results is the more surprising of the two.

Setting m_request directly after request.Send() keeps the guard against a second call in the same frame. StartCoroutine runs up to the first yield straight away, and the assignment comes before the loop. It brings a small gain too: if building the body or the request fails, nothing has been marked as in flight yet, whereas today m_isBusy is set before any of that work.

For the meta entry I keep the rule that its absence is not an error and only tighten the reading of its status. IsMetaAccepted returns true for a boxed double that truncates to 200 and false for anything else. A status of 200.0 passes under both versions, and 403.0 gives ERROR under both. A string or a missing status moves from an exception to ERROR. I do not try to accept "200" as text, since that would be guessing at a format the present code has never handled.

Take the body {"meta":{"status":200}} with no response entry. Assuming the parser yields a double, as the present cast requires, the check passes, the response lookup gives null, and today the caller hears nothing while IsBusy() turns false. With the new code ReadOutcome reaches its last line and the caller gets ERROR. With {"meta":{}} today's result is an exception, no callback and IsBusy() stuck at true. Afterwards it is ERROR and a free component.

The text mapping stays as it is. NOT AVAILABLE is still NAME_TAKEN, NOT PERMITTED is still NAME_TOO_RUDE, and everything else inside a response entry is still SUCCESS, including a response entry without a text status. One could argue about that last one, but it does produce an answer today, and changing what counts as success is a separate decision. The request, its headers and its body are not affected.

Tests should pin the new endings: no response entry, an empty meta entry and a meta status given as text each yield ERROR exactly once, with IsBusy() false afterwards. One test should call RegisterUserName from inside the callback and expect true. Another should disable the component before the request is done, expect no callback, start a second registration, and check that finishing the first request neither answers nor releases the second. The existing checks for a successful name and a taken one should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers a player name with the server through one signed JSON PUT request and reports the
  * outcome to a UserCallback as an eStatus value. RegisterUserName builds and signs the parameters
- * synchronously, then do_register sends them. do_register maps the server's text status to
- * SUCCESS, NAME_TAKEN or NAME_TOO_RUDE, and uses ERROR for transport or meta failures. m_isBusy
- * blocks a second registration while one is in flight.
+ * synchronously, then do_register sends them, waits and makes the callback. ReadOutcome maps the
+ * server's text status to SUCCESS, NAME_TAKEN or NAME_TOO_RUDE, and uses ERROR for transport or
+ * meta failures and for incomplete replies. m_request blocks a second registration while one is in
+ * flight; it is released before the callback, and when the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +26,23 @@
 
     #region Variables
     /// <summary>
-    /// Set inside do_register; StartCoroutine runs the coroutine up to its first yield at once, so
-    /// a second call in the same frame is still refused.
-    /// </summary>
-    private bool m_isBusy = false;
+    /// The request of the registration in flight, or null when the component is free. Set inside
+    /// do_register; StartCoroutine runs the coroutine up to its first yield at once, so a second
+    /// call in the same frame is still refused. Holding the request rather than a flag lets a
+    /// coroutine tell whether the registration in flight is still its own.
+    /// </summary>
+    private HTTP.Request m_request = null;
     #endregion
 
     #region Public Functions
     public bool IsBusy()
     {
-        return m_isBusy;
+        return m_request != null;
     }
 
     public bool RegisterUserName(string userName, UserCallback callback)
     {
-        if (!m_isBusy)
+        if (!IsBusy())
         {
             char[] charsCRLF = { '\n', '\r' };
             // Only newline characters are removed; spaces are kept.
@@ -66,10 +69,26 @@
     }
     #endregion
 
+    #region Unity Methods
+    /// <summary>
+    /// Gives up the registration in flight. Deactivating the game object stops do_register where
+    /// it waits, so nothing else would free the component. No callback is made, because this also
+    /// runs while the object and its neighbours are being destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_request = null;
+    }
+    #endregion
+
     #region Private Methods
+    /// <summary>
+    /// Sends the request, waits for it, frees the component and then reports the outcome once.
+    /// </summary>
     private IEnumerator do_register(Hashtable parameters, UserCallback callback)
     {
-        m_isBusy = true;
+        // m_request is only set once the request is on its way, so a failure while building it
+        // does not leave the component busy.
 
         // Build POST data 
         byte[] postDataBytes = HttpUtils.GetJsonBytes(parameters);
@@ -79,15 +98,36 @@
         request.AddHeader("Content-Type", "application/json");
         request.AddHeader("Accept", "*/*");
         request.Send();
+        m_request = request;
 
         while( !request.isDone )
         {
             yield return 0;
         }
 
+        // Disabling only the component does not stop this coroutine. The registration has been
+        // given up then, and m_request may already belong to a later one.
+        if (m_request != request)
+        {
+            yield break;
+        }
+
+        // Free the component first, so that the callback can register another name right away and
+        // an exception from here on cannot block later registrations.
+        m_request = null;
+
+        callback(ReadOutcome(request, parameters));
+    }
+
+    /// <summary>
+    /// Works out the outcome of a finished request, and does the bookkeeping for a name that the
+    /// server accepted.
+    /// </summary>
+    private eStatus ReadOutcome(HTTP.Request request, Hashtable parameters)
+    {
         if( request.response == null || request.response.status != 200 )
         {
-            callback(eStatus.ERROR);
+            return eStatus.ERROR;
         }
         else
         {
@@ -97,33 +137,29 @@
             // entry.
             if (ht != null)
             {
-                int status = (int)(double)ht["status"];
-
-                if (status != 200)
+                if (!IsMetaAccepted(ht))
                 {
                     // Error in response
-                    callback(eStatus.ERROR);
-                    m_isBusy = false;
-                    yield break;
+                    return eStatus.ERROR;
                 }   
             }
 
             // parse response
             ht = HttpUtils.GetEntryFromResponse<Hashtable>("response", request.response.Text);
 
-            // If the body has no response entry, no callback is made, but m_isBusy is still
-            // cleared below.
+            // If the body has no response entry, the ERROR at the end of this method is the
+            // outcome.
             if (ht != null)
             {
                 string usernameStatus = ht["status"] as string;
 
                 if (usernameStatus == "NOT AVAILABLE")
                 {
-                    callback(eStatus.NAME_TAKEN);
+                    return eStatus.NAME_TAKEN;
                 }
                 else if (usernameStatus == "NOT PERMITTED")
                 {
-                    callback(eStatus.NAME_TOO_RUDE);
+                    return eStatus.NAME_TOO_RUDE;
                 }
                 else
                 {
@@ -151,12 +187,25 @@
                         }
                     }
 
-                    callback(eStatus.SUCCESS);
+                    return eStatus.SUCCESS;
                 }
             }
         }
 
-        m_isBusy = false;
+        // The server answered, but did not say what became of the name.
+        return eStatus.ERROR;
+    }
+
+    /// <summary>
+    /// True if the meta entry carries the numeric status 200. A status that is missing or is not
+    /// a number counts as a refusal.
+    /// </summary>
+    private static bool IsMetaAccepted(Hashtable meta)
+    {
+        object status = meta["status"];
+
+        // Numbers are expected as boxed doubles; unboxing anything else would throw.
+        return status is double && (int)(double)status == 200;
     }
     #endregion
 }
